A colored pie remembers only the source of the color it accepted last. When two colors reach the pie close together, the first one's source is overwritten, so anything that wants to animate that slice can only take the newest color and the newest position. Let interested code be told about every accepted color, with the slot it fills, the place it came from and its delay. It should also be possible to ask later for the slot and source of any accepted color. Existing notifications, results and saved data must stay as they are.

The pie takes each color once. BreakForColor checks that FilledColors exists, that it does not already contain the color, that the pie is not broken and that Breaks is above zero. It then appends the color, writes the caller's source into _lastBreakSource and lowers Breaks. The list therefore keeps the full history of colors, while the source has only a single field that each accepted color overwrites. That mismatch is the root of the need: colors are remembered per slice, but positions are not.

The notification does not make up for it. At the end of an accepted color the method calls breakEvent with nothing but the delay. A listener learns that something happened, and must go back to the pie to find out what. ColoredPieView does this today: it takes the last entry of FilledColors and pairs it with GetLasBreakSource. That is right only as long as no other color is accepted before the listener gets around to reading, and the presence of a delay suggests that reading later is a normal thing to want.

Take a pie with 3 breaks that accepts red from (1, 2) and then blue from (4, 0), both with a delay of 0.1. Under the present lines FilledColors holds red and blue, Breaks is 1 and GetLasBreakSource gives (4, 0). The position (1, 2) is gone. Anyone who waits out red's delay before looking sees blue as the last color and (4, 0) as the source, so red's slice can be drawn from the wrong place or missed.

With the new lines the same two calls produce two distinct notifications: red, slot 0, (1, 2), 0.1, and then blue, slot 1, (4, 0), 0.1. Asking afterwards for red's source still gives (1, 2), and asking for its slot gives 0. GetLasBreakSource continues to answer (4, 0), because its field is written exactly as before. If red arrives a second time, the existing condition refuses it, so there is no third notification and the stored position for red is not touched.

I want a separate event and not a wider breakEvent. That one is raised here but is not declared in these lines, so it probably belongs to a base class and serves other blocks too; changing its arguments would reach well past the pie. The explode event already shows the pattern for something only the pie knows: a public delegate, a private event, and a pair of register and unregister methods. SliceFilledHandler follows that pattern, including the removal before adding, so registering the same handler twice still gives one call per slice.

The event alone would serve listeners that are present when the color lands, but not code that decides later what to draw. So the pie also keeps its sources and answers two questions, GetSliceIndex for the slot and TryGetBreakSource for the position. The slot needs no new storage, since the order of FilledColors already defines it; a color that was never accepted gives -1. The default constructor does not necessarily leave a list in place, so a null FilledColors also gives -1 and does not throw.

For the sources I prefer a dictionary keyed by color over a second list kept parallel to FilledColors. FilledColors is public, so other code can fill or change it, and a pie rebuilt from JSON may arrive with colors already in it. A parallel list would then be shorter than the colors and hand out positions belonging to the wrong slices. A color appears at most once through BreakForColor, which makes it a safe key. I write through the indexer and not Add, so a color taken out of the public list and accepted again replaces its old position without an exception.

The position lookup reports success separately from the value. The source parameter defaults to zero, and (0, 0) can also be a real board cell, so a bare Vector2Int could not tell an accepted color at the corner from one that has never been seen. For example, green accepted from (0, 0) gives true with (0, 0), while a color that was not accepted gives false with (0, 0). GetLasBreakSource has that ambiguity today, and I leave its answer alone because callers already depend on it.

Saved data should not change. The dictionary is a private field, and Unity's JsonUtility neither writes private fields without an explicit attribute nor supports dictionaries at all. The consequence is that a pie restored from JSON can know its colors and not their sources. I accept that and say so in the comment on the lookup: the slot is still found, while the position lookup answers false and does not invent one. The single last source is a plain private field too, so it is in the same position today. ToJson itself is defined elsewhere, and it still has to be checked that it goes through JsonUtility.

Order matters for the new call. I raise it after breakEvent, so every existing listener runs at the same point as before, and a new handler that throws cannot keep them from being called. By then Breaks has been lowered, and any work for the last slice inside the zero branch is done, so a handler that reads the pie sees its settled state. The delay is passed along and not waited for, just as breakEvent receives it; the handler decides what to do with the time.

There is one subtle point around that order. A breakEvent listener could in principle call BreakForColor again on the same pie. If the slot were computed after breakEvent, it would then describe the inner color. I therefore take the index straight after the color is appended and keep it in a local. The color, source and delay are parameters of the outer call, so all four values still belong together. In such a nested case the inner slice is announced first, but each announcement stays correct.

Two limits are deliberate. A handler registered after some slices are filled is not told about them retroactively, since replaying would blur the meaning of an event about a new slice; the two lookups cover that need. The existing view is also left as it is, since BreakForColor keeps its signature and return value and the view's reads of FilledColors and GetLasBreakSource still work. Moving it to the new notification can be done separately.

A test should accept two colors with different sources and delays and check all four values of each call, then check that both sources can still be read and that the last source is the second one. It should pass a repeated color and see no further call, register one handler twice and see one call, and unregister it and see none. It should also cover a real source of (0, 0), an unknown color, a pie whose FilledColors is null, and a final slice, where the new handler runs after the BreakEvent listeners.

@@ -2,7 +2,8 @@
  * Models a pie block that ordinary Break calls cannot destroy. Each new color passed to
  * BreakForColor removes one break. When breaks reach zero, the pie is marked broken, reported to
  * the board and queued in the board's BreakAllPieceQueue. ExplodeEvent then removes it from its
- * tile, starts the board's pie blast and calls registered explode handlers.
+ * tile, starts the board's pie blast and calls registered explode handlers. Slice handlers hear of
+ * each accepted color as it fills its slot, and the pie keeps the source of every color it accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public delegate void ExplodeHandler();
 
     /// <summary>
+    /// Describes one accepted color. sliceIndex is its position in FilledColors, source is where it
+    /// came from, and delay is the value given to BreakForColor. The call itself is not delayed.
+    /// </summary>
+    public delegate void SliceFilledHandler(BlockColors color, int sliceIndex, Vector2Int source, float delay);
+
+    /// <summary>
     /// Starts with the empty die handler, so the event has a handler even before anyone registers.
     /// </summary>
     private event ExplodeHandler _explodeEvent = die;
@@ -23,6 +30,17 @@
     public List<BlockColors> FilledColors;
 
     private Vector2Int _lastBreakSource;
+
+    /// <summary>
+    /// Has no handler until someone registers.
+    /// </summary>
+    private event SliceFilledHandler _sliceFilledEvent;
+
+    /// <summary>
+    /// The source of each color accepted by this instance. Keyed by color and not by slot, because
+    /// FilledColors is public and may already hold colors that this instance never accepted itself.
+    /// </summary>
+    private Dictionary<BlockColors, Vector2Int> _breakSources = new Dictionary<BlockColors, Vector2Int>();
 
     public ColoredPieModel() : base()
     {
@@ -63,6 +81,22 @@
     }
 
     /// <summary>
+    /// The handler is called once for every color the pie accepts, after the BreakEvent for that
+    /// color. Colors accepted before registering are not repeated. As with explode handlers,
+    /// registering the same handler twice still leaves one copy.
+    /// </summary>
+    public void RegisterForSliceFilledEvent(SliceFilledHandler handler)
+    {
+        _sliceFilledEvent -= handler;
+        _sliceFilledEvent += handler;
+    }
+
+    public void UnregisterForSliceFilledEvent(SliceFilledHandler handler)
+    {
+        _sliceFilledEvent -= handler;
+    }
+
+    /// <summary>
     /// Always false and does nothing, so bombs and line breakers that call Break leave the pie
     /// untouched; only BreakForColor advances it.
     /// </summary>
@@ -91,6 +125,30 @@
     }
 
     /// <summary>
+    /// Returns the slot that the color fills, counted from zero in the order of acceptance, or -1
+    /// when the pie does not hold the color.
+    /// </summary>
+    public int GetSliceIndex(BlockColors color)
+    {
+        if (FilledColors == null)
+        {
+            return -1;
+        }
+
+        return FilledColors.IndexOf(color);
+    }
+
+    /// <summary>
+    /// Gives the source of any color accepted so far, not only the latest. Returns false, with a
+    /// source of zero, for a color this instance has not accepted. That includes colors restored
+    /// from JSON, which does not carry their sources.
+    /// </summary>
+    public bool TryGetBreakSource(BlockColors color, out Vector2Int source)
+    {
+        return _breakSources.TryGetValue(color, out source);
+    }
+
+    /// <summary>
     /// Accepts each color once. For example, with 3 breaks, red, blue, red and green give 2, 1, no
     /// change and 0. Only green returns true, but BreakEvent fires for each of the three accepted
     /// colors.
@@ -103,6 +161,12 @@
         {
             FilledColors.Add(color);
             _lastBreakSource = source;
+            _breakSources[color] = source;
+
+            // Taken now, because a BreakEvent handler could add another color before the slice
+            // handlers are called.
+            int sliceIndex = FilledColors.Count - 1;
+
             Breaks--;
             if (Breaks == 0)
             {
@@ -118,6 +182,9 @@
                 }
             }
             breakEvent(delay);
+
+            // Last, so slice handlers see the pie with this color fully applied.
+            _sliceFilledEvent?.Invoke(color, sliceIndex, source, delay);
         }
 
         return breaka;
